When UIDepthHelper sorts renderers without private material copies, it writes panel render queues straight onto the materials the game shares, and those values stay after the helper is gone. Anything else using such a material then keeps drawing at a queue that belonged to a panel. Once the last helper driving a material is destroyed, that material should be back on the render queue it had before any helper touched it. A helper that has been destroyed must not change any queue afterwards. Sorting while a helper is alive should stay as it is.

The shared path assigns renderQueueIndex directly to the sharedMaterial of a renderer, and for a real shared material that is the asset itself, not a private object. Nothing at that point keeps the previous value. The end of OnDestroy destroys the copies and clears mCopies, which is enough cleanup for materials the helper created, but it does nothing for a queue written onto a material it did not create. The cause is simply that the old number is overwritten before anyone records it.

Take two materials with queues 2450 and 2460, and suppose renderQueueIndex is 3000 when the first is reached. The present lines set them to 3000 and 3001, and after the helper is destroyed they still read 3000 and 3001. With the new lines they read the same 3000 and 3001 while the helper lives, because the assignments themselves do not change, but OnDestroy puts them back to 2450 and 2460.

The obvious alternative is to clone in shared mode too, since mCopies already supports that. I reject it because it defeats the request: a caller asking for sharing wants the renderers to keep the very same material. Calling Begin with true is an option its signature offers, and the tests use it, so that meaning has to hold. Writing a fixed default queue on the way out is no better, as a material may have had a deliberate value such as 2450. Remembering the value just before the first write is the only thing that gives back what was there.

A per-helper record is not quite enough. Say helpers H1 and H2 share a material that starts at 2450. H1 moves it to 3000, then H2 arrives and would record 3000 as the old value. If H1 goes first it restores 2450 under H2, which is still sorting with it, and H2 later restores 3000, so the leak is back. I therefore keep the first value and a count of claims in static dictionaries, while each helper lists the materials it has claimed once. H1 leaving drops the count from 2 to 1 and writes nothing; H2 leaving takes it to 0 and writes 2450.

The other write loop, which sets every material slot to rq, needs the same care. It normally meets copies, but it writes to whatever sits in sharedMaterials at that moment, so a material assigned to a renderer by other code later on would be changed permanently too. RememberQueue handles both loops: it returns at once for a key of mCopies, because a copy is destroyed with the helper and has no earlier queue worth keeping, and it records anything else. Both call sites only pass a material that is not null.

There is also a late write to rule out. The queue handler lives on the draw call, and I infer that the draw call can probably outlast the widget, in which case a later queue change would reach the same renderers after the restore. Emptying renderList in OnDestroy makes such a call loop over nothing. That has to wait until the renderers have their materials back, so it goes after the copies are dealt with. The comment saying the list only grows stops being true and must mention this.

A claimed material may itself be destroyed before the helper. The restore checks for that before writing and still removes both dictionary entries, so the static state does not pile up. Two live helpers with different queues on one material still overwrite each other as they do today; I only settle what happens when they leave.

Tests should give a shared material a distinctive queue, let a sharing helper receive a draw call queue, and check that the value changes and then returns once the helper is really destroyed. Unity defers Destroy, so the check belongs after the end of the frame. A second case needs two helpers on one material, ended one after the other, with the first value returning only after the second. A third should fire the queue handler after destruction and expect no change.

@@ -20,10 +20,15 @@
 	/// </summary>
 	private Dictionary<Material, Material> mCopies = new Dictionary<Material, Material>();
 	/// <summary>
-	/// Only grows: Init adds newly found renderers but never removes any, so destroyed renderers
-	/// stay as entries that compare equal to null.
+	/// Only grows until OnDestroy empties it: Init adds newly found renderers but never removes
+	/// any, so destroyed renderers stay as entries that compare equal to null.
 	/// </summary>
 	private List<Renderer> renderList = new List<Renderer>();
+	// Queue each material had before any helper changed it, and how many helpers still drive it.
+	private static Dictionary<Material, int> sOriginalQueues = new Dictionary<Material, int>();
+	private static Dictionary<Material, int> sQueueClaims = new Dictionary<Material, int>();
+	// Materials this helper holds a claim on; its own copies are never listed.
+	private List<Material> mClaimedMats = new List<Material>();
 	private bool mBDirty = true;                // 是否需要更新设置
 	public bool isRefreshDrawCall = true;       // 是否可以成立drawcall
 	private Vector3 oldPos = Vector3.zero;      // 用于检查位置是否变化
@@ -170,6 +175,7 @@
                             }
                             if (!theSameMatMap.ContainsKey(mat))
                             {
+                                RememberQueue(mat);
                                 renderList[mm].sharedMaterial.renderQueue = renderQueueIndex;
                                 theSameMatMap.Add(mat, renderQueueIndex);
                                 ++renderQueueIndex;
@@ -190,6 +196,7 @@
                                 {
                                     if (renderList[mm].sharedMaterials[nn] != null)
                                     {
+                                        RememberQueue(renderList[mm].sharedMaterials[nn]);
                                         renderList[mm].sharedMaterials[nn].renderQueue = rq;
                                     }
                                 }
@@ -250,6 +257,43 @@
 			Destroy(copy);
 		}
 		mCopies.Clear();
+		// A queue handler left on a draw call must find nothing to change from here on.
+		renderList.Clear();
+		// The last helper driving a material puts its first queue back.
+		for (int mm = 0; mm < mClaimedMats.Count; ++mm)
+		{
+			Material mat = mClaimedMats[mm];
+			if (--sQueueClaims[mat] > 0)
+			{
+				continue;
+			}
+			if (mat != null)
+			{
+				mat.renderQueue = sOriginalQueues[mat];
+			}
+			sQueueClaims.Remove(mat);
+			sOriginalQueues.Remove(mat);
+		}
+		mClaimedMats.Clear();
+	}
+
+	/// <summary>
+	/// Call before changing the queue of a material. Copies are skipped, since they are destroyed
+	/// together with this helper.
+	/// </summary>
+	private void RememberQueue(Material mat)
+	{
+		if (mCopies.ContainsKey(mat) || mClaimedMats.Contains(mat))
+		{
+			return;
+		}
+		mClaimedMats.Add(mat);
+		int claims;
+		if (!sQueueClaims.TryGetValue(mat, out claims))
+		{
+			sOriginalQueues.Add(mat, mat.renderQueue);
+		}
+		sQueueClaims[mat] = claims + 1;
 	}
 
 	/// <summary>
